In MultiColumnCombobox, a blank entry in ColumnWidths does not stay with its column. With three columns and "60;;80", the second column gets the 80 meant for the third. Written as "60; ;80", the second column fills the line and the third disappears. A negative width makes columns paint over each other.

Each width should apply to the column at its own position. A column whose width is blank, negative or not a number should take the space the other widths leave, so that the sized columns after it still show. Lists with a plain width for every column must look as they do now.

The fault starts where the drawing code splits _columnWidths with StringSplitOptions.RemoveEmptyEntries. The loop then looks up widths[i] by the column's index, which is only right if the array has kept one entry per position. Dropping an empty entry moves every later width one column to the left, so the index no longer means what the lookup assumes.

Take a row 300 pixels wide starting at 0, the columns Code, Name and City, and the widths "60;;80". Today the split gives "60" and "80". Code covers 0 to 60, Name gets 80 and covers 60 to 140, and City, now without an entry, takes everything from 140 to 300. The author of that string leaves Name open and wants City at 80, and gets neither.

Put a space between the separators and the result is different again. "60; ;80" keeps three entries, because a single space is not an empty string. The middle one fails int.TryParse, so Name takes e.Bounds.Right - x, which is 240. That brings x to 300, the loop condition x < e.Bounds.Right fails, and City is never drawn. Two spellings of the same intent give two wrong layouts, so keeping the blank entry alone is not a cure: it would merely turn the first result into the second.

So there are two things to put right. The widths have to keep their positions, and the column without a width has to leave room for the sized columns that follow it. The second cannot be decided inside the drawing loop as it stands, because at column i it knows only x and the right edge and nothing of later widths. I therefore settle all the widths for the row before anything is drawn, in a small LayoutColumns method that gets the number of columns and the width of the row. It adds up the given widths, gives what is left to the first column without one, and never lets that go below zero.

With that, both "60;;80" and "60; ;80" are read as 60, no width, 80. The given widths add up to 140, which leaves 160 of the 300. Code covers 0 to 60, Name 60 to 220 and City 220 to 300. A string such as "60" for the same three columns behaves as before: Name gets 240, City gets nothing, and the loop stops once x reaches 300. A width for every column also gives the same positions as today, since no leftover space is handed out.

I considered sharing the leftover space equally between all columns without a width. It is tempting, but it would change lists that give widths only for their leading columns and leave more than one column open, and those are legitimate today: the first open column takes the line and the rest do not show. Keeping the first one as the only taker limits the difference to strings where a given width follows an open one, or where a width is negative. The class comment says only that a column without a width takes the rest of the line, so it has to be made precise about position, about the first such column and about any further one.

Negative numbers belong to the same problem. int.TryParse accepts "-20", and x += width then walks backwards. With "60;-20;80" Name leaves x at 40, and City is drawn from 40 to 120, over the end of Code. There is no sensible reading of a negative width, so I treat it like text that is not a number: the column simply has no width. Zero is different, since it is a clear request for no space, and it stays a given width. Internally I mark a missing width with -1, which is safe precisely because negative input is never kept as a number.

A column can now end up with zero pixels in the ordinary course of things, either because it is a second open column or because the given widths use up the row. The loop passes over such a column altogether, so it neither asks for text in a rectangle without width nor draws another separator where the previous one already stands. One consequence deserves saying plainly: if the first column is open and the second asks for 200 in a row of 150, the first column does not show, because explicit widths win. A given width that runs past the row is left as it is.

I parse the string when ColumnWidths is set, since it changes only there while rows are drawn constantly, and the property still returns exactly the string it was given. The grid column code assigns an empty string to ColumnWidths; splitting that without dropping blanks gives one empty entry, which becomes one column without a width, the same as having no entry at all. The grid's editing control derives from this class and the tool strip item hosts an instance, so both get the corrected layout without any change of their own.

A test should pin the column positions for "60;;80" and "60; ;80" in a 300 pixel row and check that they agree, then "60;-20;80" for the same result. Beside those, "60" alone, an empty string and a full "60;160;80" should keep their present layout. A row narrower than the given widths is worth one case too, to show that an open column shrinks to nothing and never to a negative width. Since the outcome is visible only in painting, the test probably has to draw into a bitmap through a derived class and look at where the separators fall.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Owner-drawn combo box whose list shows several fields of each item side by side. Columns
-    /// names the fields and ColumnWidths their widths in pixels, both separated by ';' or ','; a
-    /// column without a width takes the rest of the line. With no Columns the item text is shown.
+    /// names the fields and ColumnWidths their widths in pixels, both separated by ';' or ','. The
+    /// widths go by position, and a blank one leaves its column without a width. The first column
+    /// without a width takes what the given widths leave of the line; a further one is not shown.
+    /// With no Columns the item text is shown.
     /// The box itself shows the item text. The list is the platform's own: ShowColumnHeaders,
     /// DropDownLocation and PositionDropDown are kept for the designer and do not change it.
     /// </summary>
@@ -17,7 +19,9 @@
     {
         private static readonly char[] Separators = new char[] { ';', ',' };
         private string _columns = string.Empty;
+        private const int NoWidth = -1;
         private string _columnWidths = string.Empty;
+        private int[] _parsedWidths = new int[0];
 
         public MultiColumnCombobox()
         {
@@ -35,7 +39,12 @@
         public string ColumnWidths
         {
             get { return _columnWidths; }
-            set { _columnWidths = value ?? string.Empty; Invalidate(); }
+            set
+            {
+                _columnWidths = value ?? string.Empty;
+                _parsedWidths = ParseWidths(_columnWidths);
+                Invalidate();
+            }
         }
 
         [Category("Data"), DefaultValue(false)]
@@ -45,6 +54,20 @@
 
         [DefaultValue(false)]
         public bool PositionDropDown { get; set; }
+
+        // Blank entries keep their place, so that the widths after them stay with their columns.
+        private static int[] ParseWidths(string text)
+        {
+            string[] parts = text.Split(Separators);
+            int[] widths = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int width;
+                bool usable = int.TryParse(parts[i].Trim(), out width) && width >= 0;
+                widths[i] = usable ? width : NoWidth;
+            }
+            return widths;
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -59,14 +82,14 @@
                 }
                 else
                 {
-                    string[] widths = _columnWidths.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                    int[] widths = LayoutColumns(names.Length, e.Bounds.Width);
                     int x = e.Bounds.Left;
                     for (int i = 0; i < names.Length && x < e.Bounds.Right; i++)
                     {
-                        int width;
-                        if (i >= widths.Length || !int.TryParse(widths[i].Trim(), out width))
+                        int width = widths[i];
+                        if (width == 0)
                         {
-                            width = e.Bounds.Right - x;
+                            continue;
                         }
                         object value = FilterItemOnProperty(item, names[i].Trim());
                         DrawText(e, Convert.ToString(value).Trim(), new Rectangle(x, e.Bounds.Top, width, e.Bounds.Height));
@@ -85,6 +108,31 @@
             base.OnDrawItem(e);
         }
 
+        // Gives the first column without a width the space that the given widths leave, if any.
+        private int[] LayoutColumns(int count, int available)
+        {
+            int[] widths = new int[count];
+            int rest = available;
+            for (int i = 0; i < count; i++)
+            {
+                widths[i] = i < _parsedWidths.Length ? _parsedWidths[i] : NoWidth;
+                if (widths[i] != NoWidth)
+                {
+                    rest -= widths[i];
+                }
+            }
+            rest = Math.Max(0, rest);
+            for (int i = 0; i < count; i++)
+            {
+                if (widths[i] == NoWidth)
+                {
+                    widths[i] = rest;
+                    rest = 0;
+                }
+            }
+            return widths;
+        }
+
         private void DrawText(DrawItemEventArgs e, string text, Rectangle bounds)
         {
             TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, e.ForeColor,
